The authoring tool takes its input language purely from Windows at startup. On a machine where Windows reports English input but the staff write Japanese or Arabic books, every language-dependent default follows the wrong language, and nobody can correct that without changing Windows itself.

Let an administrator fix the input language per machine with an optional string registry value named InputLanguageOverride, under the key the application already reads. It accepts ja, en or ar, ignoring case and surrounding spaces. If it is absent or holds anything else, detection works as today. The display language must not be affected.

The input language is decided in LanguageSetting, and Windows is the only source it has. It starts stInLang as an empty string, asks PSCommandLet.GetCurrentLanguage, and if that throws takes the two-letter name of the Windows Forms default input language. The result is then mapped: ja to 0, ar to 2 and everything else to 1. Nothing along that path lets a person say that the answer is wrong for this machine.

That matters because the number does not stay local. The header comment states that ApplySettings branches on the input language, so a wrong detection carries over into whatever that step derives, and all of it is saved once the steps succeed. A user could probably repair some of those settings by hand, but detection runs at every start, so the cause would still be there the next day.

The remedy that fits this code is a registry value. The startup sequence already takes its machine-level switches from a key path chosen by OS bitness, and whoever prepares a machine for this application probably works with that key already. An optional value beside the existing ones needs no new file, no dialog and no new place to look. I name it InputLanguageOverride, because the administrator has to type that name and it should say what it does.

I considered an optional parameter on InitialSettings instead. That would move the question to whoever starts the application, and they would still need somewhere to keep the answer, so it solves nothing on its own. A user setting is no better: Settings.Default.InputLanguage is itself the result of detection and is overwritten at each start, so a second setting with nearly the same name would invite confusion about which one counts.

The value is a string holding ja, en or ar rather than an integer holding 0, 1 or 2. Part of the reason is readability, since the code says its meaning in the registry editor while a bare 2 does not. The other part is that 0 means Japanese here. An integer reader that gives 0 for a missing value would turn every machine without the value into a Japanese one, whereas a string reader can return null, which no language uses.

So I want a small reader, GetRegString, that returns the string or null. It opens the key under HKLM read-only, returns null when the key is missing, and uses an as conversion so that a DWORD or binary value also gives null instead of an exception. If opening or reading throws, for example because access is denied, the catch returns null as well. It stays private, since nothing outside this class needs it for this purpose.

Deciding what counts as a valid override is a separate matter from reading it, so it goes into GetInputLanguageOverride. That method trims the text, lowers it with the invariant culture and returns it only if it is ja, en or ar. The invariant lowering is deliberate: a culture-sensitive one can treat the letter I differently under some cultures, and a configuration value should not mean different things on different machines.

An unsupported code such as fr needs a choice. The mapping after detection sends every unknown language to 1, so handing fr straight through would silently force English. For a language Windows reports, that is a sensible fallback; for a value someone typed on purpose, it hides a typo. I prefer to treat it as no override at all, so that jp, entered by mistake for ja, leaves the machine exactly as it was. The same goes for en-US, because the accepted values are the three short codes only.

In LanguageSetting the change is then small. stInLang starts from the override, and the existing try and catch run only when that is null. The mapping below needs no change, because a validated override is already one of the strings it understands, with en falling into the branch for everything else. When there is a valid override, PSCommandLet.GetCurrentLanguage is not called. Besides being pointless at that moment, the call might be slow, as its name suggests it goes through PowerShell, though I have not confirmed that.

Take a machine where GetCurrentLanguage returns en and InputLanguageOverride holds " JA ". Under the present lines the registry value means nothing, stInLang is en and the input language becomes 1. Under the new lines the text is trimmed and lowered to ja, detection is skipped, and the input language becomes 0. If the value holds fr on the same machine, GetInputLanguageOverride returns null, detection yields en, and the result is 1, the same as before.

The display language stays out of this on purpose. WindowsLanguage is worked out before the input language, from the UI culture of the current thread, and resource texts probably follow that same culture. Overriding only the stored number could leave the two disagreeing, with the application believing it shows one language while its texts appear in another. The need here is about the language people write in, so the override touches stInLang and nothing earlier.

The order of steps in InitialSettings already suits the feature. LanguageSetting runs before the step that adjusts the application settings, so an override is in effect before anything branches on it. Removing the value is also enough to undo the input language itself, because the next start detects it afresh. Settings that ApplySettings derived and saved meanwhile are another matter; whether each of them is recomputed for the new language still has to be checked before anyone promises a full return.

Two comments need to keep up. The header describes where the startup values come from, and it should mention the optional value and when Windows is still asked, since that is where a maintainer looks first. The comment above the LanguageSetting call speaks of the display language only, which is already incomplete today and would be more misleading once the input language can be fixed from the registry, so I extend it to cover both.

A test should pin down the validation first: ja, en and ar accepted, mixed case and surrounding spaces tolerated, and an empty string, fr, en-US and a DWORD all leading back to detection. A second group should check that a missing key or value gives the same input language as today, including the Windows Forms fallback when GetCurrentLanguage throws. A last one should confirm that WindowsLanguage is the same with and without the override. Since the reader goes to HKLM, these probably need a prepared test machine rather than a plain unit test.

@@ -5,7 +5,9 @@
  * ApplySettings branches on the restricted flag and the input language, and the organization
  * lookup branches on the authentication value. Every step reads and writes Settings.Default, which
  * is saved only once all steps have succeeded. Registry values come from a key path chosen by OS
- * bitness.
+ * bitness. An optional string value under that key, InputLanguageOverride, fixes the input
+ * language to ja, en or ar. Windows is asked for the input language only when that value is
+ * absent or holds anything else. The display language always comes from Windows.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
     public static class FunctionSettings
     {
         /// <summary>
+        /// 入力言語を固定するレジストリ値名称（任意、文字列値：ja / en / ar）
+        /// </summary>
+        private const string InputLanguageOverrideValueName = "InputLanguageOverride";
+
+        /// <summary>
         /// 機能設定
         /// </summary>
         public static void InitialSettings()
@@ -32,7 +39,7 @@
             //ライセンス判断処理
             LicenseCheck();
 
-            // 表示言語判断処理
+            // 表示言語、入力言語判断処理（入力言語はレジストリで固定可能）
             LanguageSetting();
 
             // アプリケーション設定項目調整
@@ -156,6 +163,38 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// レジストリ読み込み（文字列）
+        /// </summary>
+        /// <param name="keyName">レジストリキー文字列</param>
+        /// <param name="regValueName">レジストリ値名称</param>
+        /// <returns>レジストリ値（取得できない場合はnull）</returns>
+        private static string GetRegString(string keyName, string regValueName)
+        {
+            string sRet = null;
+            try
+            {
+                // キーを開き値を取得
+                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(keyName, false);
+                if (baseKey == null)
+                {
+                    return sRet;
+                }
+                // A missing value and a value that is not a string both give null, so the caller
+                // can tell "not set" from every real setting.
+                sRet = baseKey.GetValue(regValueName) as string;
+
+                // キーを閉じる
+                baseKey.Close();
+            }
+            catch
+            {
+                return sRet;
+            }
+
+            return sRet;
         }
 
         /// <summary>
@@ -329,6 +368,31 @@
         }
 
         /// <summary>
+        /// レジストリで固定された入力言語を取得
+        /// </summary>
+        /// <returns>言語コード（ja / en / ar）、指定なしまたは無効な値の場合はnull</returns>
+        private static string GetInputLanguageOverride()
+        {
+            // レジストリ情報取得
+            string keyName = GetRegKeyName();
+            string regLang = GetRegString(keyName, InputLanguageOverrideValueName);
+            if (regLang == null)
+            {
+                return null;
+            }
+
+            // Upper case and surrounding spaces are tolerated. Any other code is ignored rather
+            // than treated as English, so a mistyped value leaves the Windows detection in place.
+            regLang = regLang.Trim().ToLowerInvariant();
+            if (regLang == "ja" || regLang == "en" || regLang == "ar")
+            {
+                return regLang;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 言語設定を行ないます
         /// </summary>
         private static void LanguageSetting()
@@ -350,19 +414,24 @@
             }
 
 			// 入力言語取得設定（アラビア対応 2019.07.10 Upd）
-			string stInLang = string.Empty;
-
-			// If PSCommandLet.GetCurrentLanguage throws, the Windows Forms default input language
-			// is used instead, and the same ja 0, ar 2, other 1 mapping is applied.
-			try
+			// A valid registry override wins, and Windows is then not asked at all.
+			string stInLang = GetInputLanguageOverride();
+
+			if (stInLang == null)
 			{
-				// Windowsの入力言語を取得
-				stInLang = PSCommandLet.GetCurrentLanguage();
-			}
-			catch
-			{
-				// 取得できない場合、WindowForm取得
-				stInLang = InputLanguage.DefaultInputLanguage.Culture.TwoLetterISOLanguageName;
+				// If PSCommandLet.GetCurrentLanguage throws, the Windows Forms default input
+				// language is used instead. The same ja 0, ar 2, other 1 mapping is applied to
+				// the override and to both detected values.
+				try
+				{
+					// Windowsの入力言語を取得
+					stInLang = PSCommandLet.GetCurrentLanguage();
+				}
+				catch
+				{
+					// 取得できない場合、WindowForm取得
+					stInLang = InputLanguage.DefaultInputLanguage.Culture.TwoLetterISOLanguageName;
+				}
 			}
 
 			if (stInLang == "ja")
